Login can leave the caller waiting forever. If the load balancer never answers, if the third-party auth provider never produces a result, if the connect callback never fires, or if the server accepts the connection but never replies to the login message, the coroutine keeps yielding and LoginResult stays null. A load balancer reply that is not valid JSON throws out of the coroutine with no result at all. A reply with a missing field goes on to a connect against a zero port.

Every stage should give up after a bounded time. Any failure, including a bad load-balancer reply, must end with a definite LoginResult. A late callback must not overwrite that result.

Login is a chain of waits. In balanced mode it yields on the load balancer send. It then polls ThirdPartyAuthProvider.LoadThirdPartyAuthData once per frame until the result is non-null. After that it spins on connectionSucceeded until the Connect callback fires, and finally spins on loginRequestComplete until the login response arrives or networkClient.IsConnected turns false. None of these waits has a time limit. The only guarded one is the last, and only against a dropped connection, not against a server that stays connected and silent. The caller drives Login with StartCoroutine and decides what to do by checking loginRequest.LoginResult.HasValue, so a wait that never ends most likely leaves the login flow stuck with no result to act on.

The load balancer parse has a related hole. JObject.Parse runs on request.downloadHandler.text with no handling. If the body is not JSON, for example an HTML error page served with a 200, the exception ends the coroutine. LoginResult is then never assigned, even though its doc comment promises that every exit assigns it. A body that parses but lacks a field is also accepted as it stands. Value<int> on a missing key yields 0 and Value<string> yields null, so the code logs "Got access key" and goes on to connect to port 0 or to a null address.

I want one clear rule: every stage has an upper bound, and every way out of Login sets LoginResult. I will keep four private constants for the limits, one each for the load balancer, third-party auth, connect and login response. I will also add a small HasTimedOut helper that compares Time.realtimeSinceStartup against a start time. I use realtime and not Time.time on purpose. A login screen may run with a paused or reduced timeScale, and a scaled clock would stretch or freeze the limits. The limits live in this class rather than in ClientConfig because I do not want to invent config fields that other code or saved settings may depend on.

For the load balancer, I stop yielding directly on request.Send(). I start the send and poll request.isDone once per frame. If the limit passes first, I log the timeout, call request.Abort() and report FAILED_CLIENT_LOAD_BALANCER_ERROR. I pick that code rather than the connection timeout code because the existing code already sorts every load balancer failure other than a 404 into that bucket, and the caller probably treats it the same way. When the request finishes in time, the existing isError and 404 checks run exactly as before.

For the parse, I move JObject.Parse and the three Value calls into a try with a catch on System.Exception. The catch logs the message and leaves any local not yet assigned at null or 0. I do not end the coroutine inside the catch; after the try I validate the values instead. An empty or null worldAddress, a port outside 1 to 65535, or a null accessKey sets FAILED_CLIENT_LOAD_BALANCER_ERROR and ends with yield break. I catch broadly because a wrong field type can throw from Value (a format or cast failure) as well as from the parse itself. I do not reject an empty accessKey, only a null one. The server decides what a valid key is, and I do not want to second-guess it here.

Third-party auth is the one stage where giving up should not fail the login. The loop condition gains a HasTimedOut check, so the provider is still called on the first frame and each frame after, until it answers or the limit passes. If no result arrived, I log it and set ThirdPartyAuthData to an empty instance. That is the same state a player who rejected third-party auth already logs in with, so the serialised login message keeps its shape. I also skip the status switch in that case, so the stored RejectedThirdPartyAuth flag is left as it was and the next login asks the provider again. The switch itself keeps its cases and simply moves into the else branch.

For the connect stage, the wait loop records a start time. On timeout it logs, sets FAILED_CLIENT_CONNECTION_TIMED_OUT, calls networkClient.Disconnect() so a half-open attempt is not left behind, and breaks. This raises a question the present code never had to face: the Connect callback might still fire after Login has given up. Without a guard it would then set connectionSucceeded and possibly overwrite LoginResult with a different failure code after the caller has already read it. I considered a separate abandoned flag. LoginResult itself is enough, though. Every earlier exit breaks out before Connect is called, so LoginResult is null when the callback legitimately runs and only has a value after a timeout. The callback therefore returns immediately when LoginResult.HasValue. Whether Disconnect cleanly cancels an attempt still in progress depends on the network client and should be checked. The guard makes the result correct either way.

The login response wait gets the same treatment. It keeps its IsConnected check and adds a time limit. On timeout it reports FAILED_CLIENT_CONNECTION_TIMED_OUT and calls Disconnect, matching what the tail of Login already does for a failed login, so a retry starts from a disconnected client. The response callback gains the same LoginResult.HasValue guard. This also closes an existing gap: today, if IsConnected went false and Login reported a timeout, a response that was already in flight could still replace that result. Inside the lambda, LoginResult as an expression resolves to the property, just as the existing assignment LoginResult = loginResult.ResultCode does, so the guard reads naturally.

I reuse FAILED_CLIENT_CONNECTION_TIMED_OUT for both the connect and the response timeout rather than adding codes. LoginResultCode lives elsewhere and probably feeds user-facing messages and retry logic. The existing code already uses that code for "the server stopped answering", and a silent server after connecting is the same situation from the player's point of view.

Two examples with the present code. A load balancer that returns status 200 with the body "<html>Bad Gateway</html>" makes JObject.Parse throw, and LoginResult stays null. The body {"worldAddress":"10.0.0.5","accessKey":"k"} parses, gives serverPort 0, and leads to a connect attempt against port 0. With the new code, the first gives FAILED_CLIENT_LOAD_BALANCER_ERROR with the parse error logged. The second fails the port check and gives the same code before any connect. A third case: a static-mode server whose Connect callback never fires. Today the coroutine yields forever. Now, once ConnectTimeoutSeconds (15 seconds) of real time has passed, LoginResult is FAILED_CLIENT_CONNECTION_TIMED_OUT.

Edge cases. A provider that answers on the very frame the limit passes still counts, because the loop stops on a non-null result before the time check is consulted again. A connect callback that arrives on the same frame as the timeout cannot interleave with it, since the callback is presumably dispatched on the main thread between coroutine steps. Whichever runs first sets the outcome, and the guard makes the other a no-op. The static-mode path through the load balancer section is untouched, and so is the loopback reachability shortcut.

Nothing outside this class has to change. The constructor, ThirdPartyAuthData and LoginResult keep their signatures, and the caller's HasValue polling now simply always terminates. The login message fields and their order are untouched, so the server sees the same payload.

A test should pin down four things. A non-JSON 200 body and a body missing worldPort each yield FAILED_CLIENT_LOAD_BALANCER_ERROR. A stubbed network client that never invokes the connect callback yields FAILED_CLIENT_CONNECTION_TIMED_OUT after the limit and receives a Disconnect call. A login response delivered after a timeout leaves LoginResult at the timeout code. A third-party provider that never answers leads to a login carrying an empty ThirdPartyAuthData, with RejectedThirdPartyAuth unchanged in PlayerPrefs.

@@ -56,6 +56,18 @@
 
     static Logger logger = Logging.GetLogger( typeof( GameLoginRequest ) );
 
+    // Upper bounds, in real seconds, for each stage of Login. Realtime is used so that a paused or
+    // slowed timeScale does not stretch the limits.
+    private const float LoadBalancerTimeoutSeconds = 15.0f;
+    private const float ThirdPartyAuthTimeoutSeconds = 20.0f;
+    private const float ConnectTimeoutSeconds = 15.0f;
+    private const float LoginResponseTimeoutSeconds = 20.0f;
+
+    private static bool HasTimedOut( float startTime, float limitSeconds )
+    {
+        return Time.realtimeSinceStartup - startTime > limitSeconds;
+    }
+
 
     /// <summary>
     /// Only the client, device id and device key are null-checked, and each failure throws a plain
@@ -103,8 +115,22 @@
             logger.Log( "Connecting to load balancer at: " + ClientConfig.Instance.loadBalancerURL );
 #pragma warning disable CC0022 // DisposeObjectsBeforeLosingScope
             UnityWebRequest request = UnityWebRequest.Post( ClientConfig.Instance.loadBalancerURL, CreateLoadBalancerRequest() );
-            // Yielding the send suspends the coroutine until the HTTP request finishes.
-            yield return request.Send();
+            // Poll the send once per frame so that an unresponsive load balancer cannot hold the
+            // login open indefinitely.
+            request.Send();
+            float requestStartTime = Time.realtimeSinceStartup;
+            while( ! request.isDone )
+            {
+                if( HasTimedOut( requestStartTime, LoadBalancerTimeoutSeconds ) )
+                {
+                    LoggerExt.LogError( logger, "Timed out waiting for load balancer after " + LoadBalancerTimeoutSeconds + " seconds" );
+                    request.Abort();
+                    LoginResult = LoginResultCode.FAILED_CLIENT_LOAD_BALANCER_ERROR;
+                    yield break;
+                }
+
+                yield return null;
+            }
 #pragma warning restore CC0022 // DisposeObjectsBeforeLosingScope
             
             // Catch any errors connecting to the load balancer   
@@ -128,13 +154,32 @@
             
             // Parse the response from load balancer.
 			string outputString       = request.downloadHandler.text;
-            // The body must be a JSON object with worldAddress, worldPort and accessKey.
-            JObject loadBalancerOutput = JObject.Parse(outputString);
-            
-            // Get the server address details.
-            string serverAddress      = loadBalancerOutput.Value<string>( "worldAddress" );
-            int serverPort            = loadBalancerOutput.Value<int>( "worldPort" );
-            string accessKey          = loadBalancerOutput.Value<string>( "accessKey" );
+            // The body must be a JSON object with worldAddress, worldPort and accessKey. A body that
+            // is not valid JSON, or that lacks any of those fields, is reported as a load balancer
+            // error rather than ending the coroutine with no result.
+            string serverAddress = null;
+            int serverPort = 0;
+            string accessKey = null;
+            try
+            {
+                JObject loadBalancerOutput = JObject.Parse(outputString);
+
+                // Get the server address details.
+                serverAddress      = loadBalancerOutput.Value<string>( "worldAddress" );
+                serverPort         = loadBalancerOutput.Value<int>( "worldPort" );
+                accessKey          = loadBalancerOutput.Value<string>( "accessKey" );
+            }
+            catch( System.Exception e )
+            {
+                LoggerExt.LogError( logger, "Invalid response from load balancer: " + e.Message );
+            }
+
+            if( string.IsNullOrEmpty( serverAddress ) || serverPort <= 0 || serverPort > 65535 || accessKey == null )
+            {
+                LoggerExt.LogError( logger, "Load balancer response is missing server details" );
+                LoginResult = LoginResultCode.FAILED_CLIENT_LOAD_BALANCER_ERROR;
+                yield break;
+            }
             logger.Log( "Got access key from load balancer" );
             
             gameServer = new GameServerDetails( serverAddress, serverPort, accessKey );
@@ -154,26 +199,38 @@
         {
             logger.Log( "Obtaining third party auth data" );
             ThirdPartyAuthProvider.ThirdPartyAuthResult thirdPartyAuthResult = null;
-            // The provider is polled once per frame until it returns a non-null result.
-            while( thirdPartyAuthResult == null )
+            // The provider is polled once per frame until it returns a non-null result or the time
+            // limit passes.
+            float authStartTime = Time.realtimeSinceStartup;
+            while( thirdPartyAuthResult == null && ! HasTimedOut( authStartTime, ThirdPartyAuthTimeoutSeconds ) )
             {
                 thirdPartyAuthResult = ThirdPartyAuthProvider.LoadThirdPartyAuthData( false );
                 yield return null;
             }
 
-            ThirdPartyAuthData = thirdPartyAuthResult.Data;
-            
-            // Statuses not listed here leave the stored rejection flag unchanged.
-            switch( thirdPartyAuthResult.Status )
-            {
-            case ThirdPartyAuthProvider.ThirdPartyAuthStatus.FAILED_ACCEPTED_BY_USER:
-            case ThirdPartyAuthProvider.ThirdPartyAuthStatus.SUCCEEDED:
-                PlayerPrefs.SetInt( "RejectedThirdPartyAuth", 0 );
-                break;
-
-            case ThirdPartyAuthProvider.ThirdPartyAuthStatus.FAILED_REJECTED_BY_USER:
-                PlayerPrefs.SetInt( "RejectedThirdPartyAuth", 1 );
-                break;
+            if( thirdPartyAuthResult == null )
+            {
+                // The provider gave no answer in time. Carry on without third-party auth and leave
+                // the stored rejection flag as it is, so the next login asks again.
+                logger.Log( "Third party auth data not obtained within " + ThirdPartyAuthTimeoutSeconds + " seconds" );
+                ThirdPartyAuthData = new ThirdPartyAuthData();
+            }
+            else
+            {
+                ThirdPartyAuthData = thirdPartyAuthResult.Data;
+
+                // Statuses not listed here leave the stored rejection flag unchanged.
+                switch( thirdPartyAuthResult.Status )
+                {
+                case ThirdPartyAuthProvider.ThirdPartyAuthStatus.FAILED_ACCEPTED_BY_USER:
+                case ThirdPartyAuthProvider.ThirdPartyAuthStatus.SUCCEEDED:
+                    PlayerPrefs.SetInt( "RejectedThirdPartyAuth", 0 );
+                    break;
+
+                case ThirdPartyAuthProvider.ThirdPartyAuthStatus.FAILED_REJECTED_BY_USER:
+                    PlayerPrefs.SetInt( "RejectedThirdPartyAuth", 1 );
+                    break;
+                }
             }
         }
         else
@@ -183,12 +240,20 @@
 
         logger.Log( "Connecting to server" );
         // Stays null until the connect callback runs. Then it is true on NetworkError.Ok and false
-        // otherwise, with LoginResult set to match the error.
+        // otherwise, with LoginResult set to match the error. If the connect time limit passes
+        // first, Login reports a timeout and exits without waiting for the callback.
         bool? connectionSucceeded = null;
 
         // Connect to the gameserver.
         networkClient.Connect( gameServer.address, gameServer.port, ( errorCode, connection ) =>
         {
+            // LoginResult already has a value only if Login gave up waiting; a late callback must
+            // not replace the result that was reported.
+            if( LoginResult.HasValue )
+            {
+                return;
+            }
+
             connectionSucceeded = true;
             
             // Handle error.
@@ -214,8 +279,17 @@
             }
         } );
 
+        float connectStartTime = Time.realtimeSinceStartup;
         while( ! connectionSucceeded.HasValue )
         {
+            if( HasTimedOut( connectStartTime, ConnectTimeoutSeconds ) )
+            {
+                LoggerExt.LogError( logger, "Timed out connecting to server after " + ConnectTimeoutSeconds + " seconds" );
+                LoginResult = LoginResultCode.FAILED_CLIENT_CONNECTION_TIMED_OUT;
+                networkClient.Disconnect();
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -247,6 +321,13 @@
                 new DeviceDetails().Serialize( loginRequest );
             },
             loginResponse => {
+                // A reply that arrives after Login has already given up must not replace the
+                // reported result.
+                if( LoginResult.HasValue )
+                {
+                    return;
+                }
+
                 LoginResult loginResult = new LoginResult();
                 loginResult.Deserialise( loginResponse );
                 LoginResult = loginResult.ResultCode;
@@ -256,13 +337,23 @@
                 logger.Log( "Received login result: " + LoginResult );
             } );
 
+        float loginStartTime = Time.realtimeSinceStartup;
         while( ! loginRequestComplete.HasValue )
         {
-            // If the connection drops before any reply arrives, the result is reported as a
-            // timeout.
+            // If the connection drops before any reply arrives, or no reply arrives within the
+            // time limit, the result is reported as a timeout.
             if( ! networkClient.IsConnected )
             {
                 LoginResult = LoginResultCode.FAILED_CLIENT_CONNECTION_TIMED_OUT;
+                yield break;
+            }
+
+            if( HasTimedOut( loginStartTime, LoginResponseTimeoutSeconds ) )
+            {
+                LoggerExt.LogError( logger, "Timed out waiting for login result after " + LoginResponseTimeoutSeconds + " seconds" );
+                LoginResult = LoginResultCode.FAILED_CLIENT_CONNECTION_TIMED_OUT;
+                // The connection is still open, so close it as a failed login would.
+                networkClient.Disconnect();
                 yield break;
             }
 
